Every remittance file holds exactly one batch, however many documents it carries. Whoever generates it cannot limit the batch size, although the file trailer already reports a batch count. Please offer a public setting, MaximoDeTitulosPorLote, that caps the documents per batch and opens further batches in the same file when the cap is reached. Each batch needs its own header, trailer, number and record total, with segments numbered from 1. That fresh count must also hold when one instance generates a second file. Left unset, a first file must come out as it does today.

The present code has one idea of a batch. AdicioneRegistros asks for a batch header once, puts it in the list, and then runs over every entry in DocumentosCobranca under that header. The batch trailer comes later, from AdicioneTrailler, next to the file trailer. So the shape is fixed: file header, one batch, file trailer. Nothing in those lines lets a caller say that two hundred documents should travel as four batches of fifty.

The surrounding pieces are closer to supporting several batches than that loop suggests. The file trailer does not write a literal 1 for the batch count; it counts the batch headers found in the list. The batch number comes from a counter that every new header advances. Those two parts already behave correctly with more than one header, so the need is mostly about where a batch opens and closes.

Two things would go wrong if I only called the header builder more often. ObterTrailerDoLote looks up the first batch header in the list, so every trailer would carry the first batch's number. And the two counters used inside a batch never go back to zero, so the second trailer would report the records of the first batch as well, and its segments would continue the earlier numbering. The field being filled is called SequencialRegistroLote, so a per-batch count is what its name asks for.

I make the limit a public integer property, MaximoDeTitulosPorLote, with zero or less meaning no limit. A plain property fits how this class keeps its state, and zero is what an int holds when nobody touches it, so existing callers need no change. I do not make it a constructor argument, because the parameterless constructor is probably what the rest of the program uses to create this object. The limit counts documents, not records, since one document can yield several segments that should not be parted.

The splitting goes into a small iterator that walks DocumentosCobranca once, in order, and hands out lists. It hands out a full list only when another document arrives and finds no room. That detail matters for exact multiples: four documents with a limit of two give two batches, not two plus an empty third. Using foreach also keeps the demands on the collection the same as they are now, since I need neither an index nor a count from it.

The iterator always hands out its last list, even when that list is empty. Today a remittance with no documents still gets a batch header and a batch trailer, because the header is created before the loop starts. Returning no batches at all in that case would change the file for a caller who never set the limit, and that is not mine to decide here. With the final list always returned, no documents still means one batch with a total of 2.

AdicioneRegistros then becomes the place where a batch reads from top to bottom: build the header, put it in the list, write the segments, put the trailer in the list. The loop over documents moves into AdicioneSegmentos, which receives the header under the same name, headerLote, so the code that copies LoteDeServico into each segment works as it stands. It is important that the trailer is built outside that method, because the loop can skip to the next document early and the trailer must not depend on how a document ends.

For the trailer I pass the header object directly instead of searching the list. The code suggests a smaller alternative, which is to look for the last batch header rather than the first. That would give the right number, but it ties the trailer to list order for a value the caller already holds in a local variable. With the header as a parameter, the cast and the type comparison disappear and the pairing of header and trailer is plain.

The counters restart in ObterHeaderLote, since a header is exactly what marks the start of a batch. SequencialRegistroArquivo goes to 0, so the next segment takes 1, and TotalRegistroLote is set to 1, which counts the header itself. I considered restarting only from the second batch of a list onwards, but then the first batch of a second file made by the same instance would still inherit leftovers from the previous one. One rule for every batch is easier to trust.

That rule has a visible effect even with no limit set, and the task asks for it. Take one document under action "02", where only a segment P follows the header. The first file from an instance has a batch total of 3 and segment number 1. If the same instance builds the list again, the present counters give a total of 6 and segment number 2, though that batch still holds three records. With the restart, the second file also gives 3 and 1. The batch number itself keeps advancing between files, as it does now, and I leave that alone and say so in the property comment.

Now the main case, again under action "02", with five documents. The present lines give one batch numbered "1", segments 1 to 5, a batch total of 7, and a file trailer reporting 1 batch and 9 records. With the limit at 2, the new lines give batches "1", "2" and "3" holding two, two and one documents. Segments run 1, 2, then 1, 2, then 1, and the batch totals are 4, 4 and 3. The file trailer reports 3 batches and 13 records: eleven inside batches plus the file header and file trailer. With the limit left at 0, the same five documents produce the first set of figures again.

AdicioneTrailler shrinks to the file trailer alone. It still has to run last, because the record count comes from the length of the list plus one for itself. Several comments describe a single batch, a trailer that reads the first header, or counters that never restart, and these would mislead the next reader, so I correct them together with the behaviour. The counter keeps its name, SequencialRegistroArquivo, even though it now counts within a batch; renaming it would touch ObterSequencialRegistroNoArquivo, which has no other reason to change.

Every batch header still takes the same remittance number and company data, because ObterHeaderLote reads them from the same account object each time. That seems right to me, as the batches belong to one remittance. Whether the receiving bank agrees to several collection batches in one file is a matter for the agreement with it and still has to be checked before anyone turns the limit on, which is another reason for leaving it off by default.

A test should pin down the unset case first, comparing order, batch number and totals for a handful of documents. Then it should cover a limit that leaves a remainder, a limit that divides the count exactly, a limit larger than the count, and an empty document collection. For each batch it should check that header, segments and trailer share one LoteDeServico and that the trailer's total equals the records between and including the two. Last, it should build two lists from one instance and check that segment numbers and batch totals start afresh in the second.

@@ -1,11 +1,13 @@
 /*
  * Builds the records of a Santander CNAB 240 collection remittance file from
- * ContaCorrenteCobranca: a file header, one batch header, then for each document a segment P.
- * Unless the remittance action is "02", "06", "09" or "04", a segment Q and optional R and Y03
- * segments follow each P. A batch trailer and a file trailer close the list. CrieListaDeRegistros
+ * ContaCorrenteCobranca: a file header, one or more batches and a file trailer. A batch is a batch
+ * header, a segment P for each of its documents and a batch trailer. Unless the remittance action
+ * is "02", "06", "09" or "04", a segment Q and optional R and Y03 segments follow each P. All
+ * documents share one batch unless MaximoDeTitulosPorLote sets a limit. CrieListaDeRegistros
  * returns these objects in that order, and CrieEngineDeGeracaoDoArquivo supplies a FileHelpers
  * MultiRecordEngine that knows their classes. Three instance counters carry state between the
- * builders, and the trailers read the list already built, so they must be created last.
+ * builders, so each batch trailer must be created after the segments of its batch, and the file
+ * trailer, which reads the list already built, must be created last.
  */
 using System;
 using System.Collections;
@@ -25,21 +27,27 @@
     {
         /// <summary>
         /// Sequence number for detail segments, advanced by ObterSequencialRegistroNoArquivo for
-        /// each P, Q, R and Y03, so they get 1, 2, 3… in list order. Nothing here resets it, so a
-        /// second list built by the same instance continues the numbering.
+        /// each P, Q, R and Y03, so they get 1, 2, 3… in list order. ObterHeaderLote resets it, so
+        /// every batch starts again from 1.
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
         /// <summary>
-        /// Batch number. Only ObterHeaderLote advances it, once per list, so the first list gets
-        /// batch "1".
+        /// Batch number. Only ObterHeaderLote advances it, once per batch, so the first list starts
+        /// at batch "1". A second list built by the same instance continues the numbering.
         /// </summary>
         private int LoteDeRegistro { get; set; }
         /// <summary>
-        /// Records inside the batch, counting batch header and batch trailer but not file header or
-        /// trailer. Each builder increments it only when it really produces a record: batch header,
-        /// P, Q and batch trailer give 4.
+        /// Records inside the current batch, counting batch header and batch trailer but not file
+        /// header or trailer. ObterHeaderLote restarts it at 1, and each other builder increments
+        /// it only when it really produces a record: batch header, P, Q and batch trailer give 4.
         /// </summary>
         private int TotalRegistroLote { get; set; }
+        /// <summary>
+        /// Largest number of documents written in one batch. When it is reached, the next document
+        /// opens a new batch in the same file. Zero, the default, or less means no limit, so all
+        /// documents go in a single batch.
+        /// </summary>
+        public int MaximoDeTitulosPorLote { get; set; }
 
         public RemessaBancoSantanderCob240()
         {
@@ -66,8 +74,8 @@
 
         protected override IEnumerable CrieListaDeRegistros()
         {
-            // Order matters: AdicioneTrailler counts the list and reads TotalRegistroLote, so it
-            // has to run after all detail segments are added.
+            // Order matters: AdicioneTrailler counts the list, so it has to run after every batch,
+            // batch trailers included, is added.
             var listaDeRegistros = new List<object>();
             AdicioneHeader(listaDeRegistros);
             AdicioneRegistros(listaDeRegistros);
@@ -83,12 +91,47 @@
 
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
-            var headerLote = ObterHeaderLote();
-            listaDeRegistros.Add(headerLote);
+            foreach (var documentosDoLote in SepareDocumentosPorLote())
+            {
+                // The header restarts the batch counters and the trailer reads them, so each batch
+                // has to be complete before the next one begins.
+                var headerLote = ObterHeaderLote();
+                listaDeRegistros.Add(headerLote);
+                AdicioneSegmentos(listaDeRegistros, headerLote, documentosDoLote);
+                listaDeRegistros.Add(ObterTrailerDoLote(headerLote));
+            }
+        }
+
+        /// <summary>
+        /// Splits the documents, in their original order, into groups of at most
+        /// MaximoDeTitulosPorLote. Without a limit there is a single group, and without documents
+        /// a single empty one, so the file always has a batch.
+        /// </summary>
+        private IEnumerable<List<DocumentoCobranca>> SepareDocumentosPorLote()
+        {
+            var documentosDoLote = new List<DocumentoCobranca>();
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
+                // A full group is closed only when another document arrives, so an exact multiple
+                // of the limit leaves no empty batch at the end.
+                if(MaximoDeTitulosPorLote > 0 && documentosDoLote.Count == MaximoDeTitulosPorLote)
+                {
+                    yield return documentosDoLote;
+                    documentosDoLote = new List<DocumentoCobranca>();
+                }
+
+                documentosDoLote.Add(documento);
+            }
+
+            yield return documentosDoLote;
+        }
+
+        private void AdicioneSegmentos(List<object> listaDeRegistros, BancoSantanderCob240HeaderLote headerLote, List<DocumentoCobranca> documentosDoLote)
+        {
+            foreach (var documento in documentosDoLote)
+            {
                 var segmentoP = ObterSegmentoP(documento);
-                // Each segment carries the batch number of the single batch header created above.
+                // Each segment carries the batch number of the header of its own batch.
                 segmentoP.LoteDeServico = headerLote.LoteDeServico;
                 listaDeRegistros.Add(segmentoP);
                 // For these actions only P is written; Q, R and Y03 are skipped and do not advance
@@ -235,16 +278,18 @@
                 TipoServico = "01"
             };
 
-            // Advances the batch counter; the batch trailer later copies this number from the
-            // list.
+            // Advances the batch counter; the segments and the trailer of this batch later copy
+            // this number from the header.
             var c = ObterLoteDeServico();
             headerLote.LoteDeServico = c.ToString();
             headerLote.NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome.RemoverAcentos().EmMaisculo();
             headerLote.TipoInscricao = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao);
             headerLote.NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos();
             headerLote.NumeroRemessa = ContaCorrenteCobranca.NumeroRemessa.To<string>();
-            // Counts the batch header itself in the batch total.
-            TotalRegistroLote++;
+            // A new batch starts here: its segments are numbered from 1 again, and its total so
+            // far is the batch header itself.
+            SequencialRegistroArquivo = 0;
+            TotalRegistroLote = 1;
             return headerLote;
         }
 
@@ -417,18 +462,15 @@
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
         {
-            // The batch trailer is added before the file trailer is built so the file trailer's
-            // record count includes it.
-            var registroTrailerLote = ObterTrailerDoLote(listaDeRegistros);
-            listaDeRegistros.Add(registroTrailerLote);
-
+            // Every batch is already in the list with its own trailer, so the file trailer's
+            // record count includes them all.
             var registroTrailler = ObterTrailer(listaDeRegistros);
             listaDeRegistros.Add(registroTrailler);
         }
 
         private BancoSantanderCob240Trailer ObterTrailer(List<object> listaDeRegistros)
         {
-            // Counts batch headers in the list; this class makes one, so this gives 1.
+            // Counts batch headers in the list: 1 unless MaximoDeTitulosPorLote split the documents.
             var quantidadeDeLote = listaDeRegistros.Where(x => x.GetType() == typeof(BancoSantanderCob240HeaderLote)).Cast<BancoSantanderCob240HeaderLote>().Count();
             // Adds one for the file trailer itself, not yet in the list. With header, batch
             // header, P, Q and batch trailer, the list holds 5, so "6" is sent.
@@ -442,11 +484,10 @@
             return registroTrailler;
         }
 
-        private BancoSantanderCob240TrailerLote ObterTrailerDoLote(List<object> listaDeRegistros)
-        {
-            // Copies the batch number from the first batch header; the increment below counts this
-            // trailer in the batch total.
-            var headerLote = (BancoSantanderCob240HeaderLote)listaDeRegistros.FirstOrDefault(x => x.GetType() == typeof(BancoSantanderCob240HeaderLote));
+        private BancoSantanderCob240TrailerLote ObterTrailerDoLote(BancoSantanderCob240HeaderLote headerLote)
+        {
+            // Copies the batch number from the header of the batch being closed; the increment
+            // below counts this trailer in the batch total.
             TotalRegistroLote++;
             return new BancoSantanderCob240TrailerLote()
             {
